The tests for the WiresToJson command are thinner than their name suggests. The only test speaks of the visible wires of each layout, but it switches the second layout off, so an export holding several layouts is never checked. Only the middle foot of one wire has its position compared, and nothing shows that the numbers survive a culture with a decimal comma. Please cover these cases, and let export, layout parameters and wire geometry fail separately, so that a broken export points at its cause. Keep every existing check.

The WiresToJson test is one long method. It draws wires on two layers, hides the WireDef sublayer under Other, runs the command, and then checks the clipboard text, the layout names, the layout parameters, the feet and the loops in turn. The first assertion that fails ends the method, so a wrong CrossSection keeps me from learning whether the feet are still right.

The larger weakness is what the scene leaves out. The sublayer is always made invisible before the command runs, and the expected list of names is just Default::WireDef. The method name promises the visible wires of each layout, yet the result never holds more than one. A command that exported only the first layout it met, or only the one belonging to the default layer, could satisfy every line here.

The geometry check has a similar hole. The feet are counted, 2 and 3, but only the StitchWire foot at index 1 has its BondPoint compared, with 5, 5, 0. That point is the middle of a symmetrical wire, so if the feet came out in reverse order the assertion would still hold. The outer feet and the whole BondWire could carry wrong coordinates unnoticed.

The third gap is culture. The IxviRiaTest test deliberately switches to de-DE because a decimal comma would spoil the output. The export test runs in whatever culture the machine has, although it reads fractional values such as 0.375, 0.25 and 1.2. The export probably goes through the same JSON nodes, but a value turned into text earlier in the command would not be protected by that, so I want the command itself exercised.

I turn the drawing and the command run into a private method, ExportWires, which returns the clipboard text. It keeps the success check and the check on the printed message, so every test that exports still verifies both. It takes the culture name and whether the second layout stays visible. The default for the latter is false, which is exactly the scene the present test builds.

The alternative is to append more assertions to the existing method and run the command a second time after switching the sublayer back on. I reject that: the method would become longer still, and the second export would depend on what the first one left in the document and on the clipboard. Separate facts, each drawing its own scene, keep the cause of a failure narrow at the price of a few more command runs.

With the scene shared, the original test keeps its name and its checks on the raw indentation, the version, the up direction and the layout names. The layout parameters move to a theory, and the feet and loops to a fact of their own. None of the expected values change. The comment about Width has to change, because the value is no longer set above it in the same method.

The new two-layout fact leaves the sublayer visible. Under the present scene the names are Default::WireDef alone. With the sublayer visible I expect Default::WireDef and Other::WireDef. I sort the names ordinally before comparing, since nothing here establishes an order and the test should not invent one. Then I check that the default layout still has 2 wires, which also shows that the hidden third wire stays out, and that the other layout has a single wire with feet at 0, 20, 0 and 10, 20, 0.

The name Other::WireDef is an inference. The lookup finds a layer called WireDef whose parent is Other, and the default layout is written as Default::WireDef, so the same pattern probably applies. If the command named layouts differently, the fact would say so at once, which is a useful thing to learn.

For the geometry I compare all feet of both wires. The BondWire must give 0, 0, 0 and 10, 0, 0, and the StitchWire 0, 5, 0, then 5, 5, 0, then 10, 5, 0. Take a StitchWire written backwards: the present line reads index 1, finds 5, 5, 0 and passes, while the full comparison sees 10, 5, 0 first and fails. The existing comparison of the middle foot stays, along with its RotRef, Rot and SPPars values.

For the culture, the theory runs the parameter checks in en-US and de-DE. Suppose the command wrote Width with the current culture. In en-US the text is 1.2 and the check passes. In de-DE it becomes 1,2, which either breaks the JSON or leaves a wrong value, and the test fails. Today that mistake goes unseen on any machine that uses a decimal point.

Only the command runs in the chosen culture. Drawing takes points as comma-separated text, and how the test host reads those under de-DE is a separate question I do not want mixed in. The switch must also be undone when an assertion throws, or a later test could inherit it. The IxviRiaTest test already does this with try and finally, so I move that into InCulture and let both use it. Its expected output is untouched.

The other exports now run in en-US instead of the machine's culture, which makes them repeatable and loses nothing, because de-DE is covered explicitly. What still has to be checked is that the command writes feet in drawing order and that nothing it reads back is culture dependent. Both are probably so, and both are properties these tests ought to pin down.

@@ -18,8 +18,9 @@
 {
   public class JsonTests : TestHost
   {
-    [Fact]
-    public void WiresToJson_writes_the_visible_wires_of_each_layout_to_the_clipboard()
+    // Draws the default layout with two visible wires and a hidden one, and a second layout under the
+    // layer Other. Then runs WiresToJson in the given culture and returns the clipboard text.
+    private string ExportWires(string cultureName = "en-US", bool otherVisible = false)
     {
       // The first two wires belong to the default layout and are exported; the third is hidden
       // below, so it must be left out.
@@ -37,13 +38,20 @@
       Doc.Layers.CurrentLayerIndex = otherLayer.Index;
       DrawWire("BondWire", "0,20,0", "10,20,0");
       PlugInData.Save(Doc);
-      // Hiding the WireDef sublayer under Other drops that whole layout, so only Default::WireDef
-      // is expected in Layouts.
-      Doc.Layers.Single(l => l.Name == "WireDef" && l.ParentLayerId == otherLayer.Id).IsVisible = false;
+      // Hiding the WireDef sublayer under Other drops that whole layout from the export.
+      Doc.Layers.Single(l => l.Name == "WireDef" && l.ParentLayerId == otherLayer.Id).IsVisible = otherVisible;
 
-      Assert.Equal(Result.Success, Run("WiresToJson"));
+      // Only the command runs in the given culture; the drawing above is not under test.
+      InCulture(cultureName, () => Assert.Equal(Result.Success, Run("WiresToJson")));
       Assert.Contains("Wire layouts have been written as Json to clipboard.", Output.ToString());
-      string json = Clipboard.Instance.Text;
+      return Clipboard.Instance.Text;
+    }
+
+    [Fact]
+    public void WiresToJson_writes_the_visible_wires_of_each_layout_to_the_clipboard()
+    {
+      // The layout under Other is hidden, so only Default::WireDef is expected in Layouts.
+      string json = ExportWires();
       // The raw text is checked for the four-space indent before Layouts, since parsing alone
       // would not show the indentation.
       Assert.Contains("\n    \"Layouts\": {", json);
@@ -52,15 +60,43 @@
       Assert.Equal("+Z", root.GetProperty("UpDirection").GetString());
       var layouts = root.GetProperty("Layouts");
       Assert.Equal(new[] { "Default::WireDef" }, layouts.EnumerateObject().Select(p => p.Name));
-      var pars = layouts.GetProperty("Default::WireDef").GetProperty("LayoutParameters");
+    }
+
+    [Fact]
+    public void WiresToJson_lists_a_second_visible_layout_under_its_own_name()
+    {
+      var layouts = LayoutsIn(ExportWires(otherVisible: true));
+      // Sorted, because the order of the layouts is not what is checked here.
+      Assert.Equal(new[] { "Default::WireDef", "Other::WireDef" },
+        layouts.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+      // The hidden wire stays out of the default layout, and neither layout takes wires of the other.
+      Assert.Equal(2, layouts.GetProperty("Default::WireDef").GetProperty("WireDefs").GetArrayLength());
+      var wire = Assert.Single(layouts.GetProperty("Other::WireDef").GetProperty("WireDefs").EnumerateArray());
+      Assert.Equal(new[] { new[] { 0.0, 20, 0 }, new[] { 10.0, 20, 0 } }, BondPoints(wire));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void WiresToJson_writes_the_same_layout_parameters_in_any_culture(string cultureName)
+    {
+      var pars = LayoutsIn(ExportWires(cultureName)).GetProperty("Default::WireDef").GetProperty("LayoutParameters");
       Assert.Equal(("WedgeBond", "Rectangular", "EqualArea"), (pars.GetProperty("BondType").GetString(), pars.GetProperty("CrossSection").GetString(), pars.GetProperty("DiaDef").GetString()));
-      // Dia, Penetration and NumSides keep their defaults; only Width was changed above.
+      // Dia, Penetration and NumSides keep their defaults; only Width was changed by ExportWires.
       Assert.Equal((0.375, 0.25, 6, 1.2), (pars.GetProperty("Dia").GetDouble(), pars.GetProperty("Penetration").GetDouble(), pars.GetProperty("NumSides").GetInt32(), pars.GetProperty("Width").GetDouble()));
-      var wires = layouts.GetProperty("Default::WireDef").GetProperty("WireDefs").EnumerateArray().ToList();
+    }
+
+    [Fact]
+    public void WiresToJson_writes_a_foot_for_each_drawn_point_and_the_loops_between()
+    {
+      var wires = LayoutsIn(ExportWires()).GetProperty("Default::WireDef").GetProperty("WireDefs").EnumerateArray().ToList();
       // The two-point BondWire gives two feet and one loop, and the three-point StitchWire three
       // feet and two loops, so there is always one loop fewer than feet.
       Assert.Equal(new[] { 2, 3 }, wires.Select(w => w.GetProperty("Feet").GetArrayLength()));
       Assert.Equal(new[] { 1, 2 }, wires.Select(w => w.GetProperty("Loops").GetArrayLength()));
+      // The feet sit at the drawn points, in drawing order.
+      Assert.Equal(new[] { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 } }, BondPoints(wires[0]));
+      Assert.Equal(new[] { new[] { 0.0, 5, 0 }, new[] { 5.0, 5, 0 }, new[] { 10.0, 5, 0 } }, BondPoints(wires[1]));
       // The middle foot of the StitchWire, at its second drawn point 5,5,0.
       var foot = wires[1].GetProperty("Feet")[1];
       Assert.Equal(new[] { 5.0, 5, 0 }, foot.GetProperty("BondPoint").EnumerateArray().Select(e => e.GetDouble()));
@@ -75,12 +111,9 @@
     [Fact]
     public void IxviRiaTest_prints_compact_single_line_and_indented_json()
     {
-      var culture = CultureInfo.CurrentCulture;
       // German culture uses a comma as decimal separator, yet the expected output shows 3.14, so
       // number formatting must not follow the current culture.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-      try { Host.Execute("IxviRiaTest"); }
-      finally { CultureInfo.CurrentCulture = culture; }
+      InCulture("de-DE", () => Host.Execute("IxviRiaTest"));
       // Four outputs are expected: compact, single line with spaces, indented with an inline list,
       // and indented with a longer list broken one item per line.
       Assert.Equal(string.Join("\n",
@@ -123,5 +156,22 @@
       Assert.Throws<FormatException>(() => ((DalleMexJson)true)[0]);
       Assert.Throws<FormatException>(() => (string)dict["a"]);
     }
+
+    private static JsonElement LayoutsIn(string json) => JsonDocument.Parse(json).RootElement.GetProperty("Layouts");
+
+    // The bond points of a wire's feet, in the order in which the feet are written.
+    private static double[][] BondPoints(JsonElement wire) =>
+      wire.GetProperty("Feet").EnumerateArray()
+        .Select(f => f.GetProperty("BondPoint").EnumerateArray().Select(e => e.GetDouble()).ToArray())
+        .ToArray();
+
+    // Runs the action in the named culture and restores the previous one, even if the action throws.
+    private static void InCulture(string cultureName, Action action)
+    {
+      var culture = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+      try { action(); }
+      finally { CultureInfo.CurrentCulture = culture; }
+    }
   }
 }
